The block and multi-byte SMBus transfers, plain and EC, can only be called with raw byte pointers. Every caller therefore needs unsafe code, has to pin its own buffers, and has to keep a separate byte count in step with the buffer by hand. A wrong count lets the native side run past the end of managed memory. Ordinary safe code should be able to make all six transfers with a plain byte array whose length decides the transfer length. An array too long for a one-byte count should be refused with an ArgumentException, not shortened. Existing pointer callers must keep working unchanged.

Six of the imports here take raw pointers: SusiSMBusReadBlock, SusiSMBusWriteBlock, SusiECSMBusReadByteMulti, SusiECSMBusWriteByteMulti, SusiECSMBusReadBlock and SusiECSMBusWriteBlock. The byte and word imports next to them take plain values or a ref argument and can be called from safe code. So the simple transfers are easy to use, while the ones that move several bytes push unsafe code, pinning and length bookkeeping onto each caller. The header comment says as much: callers must use unsafe code and keep the buffers pinned for the whole call.

The root of the trouble is that the buffer and its size travel separately. A byte pointer carries no length, so nothing in a call to SusiECSMBusReadByteMulti ties ByteCount to the memory behind Result. The comment above that import already warns that the caller must size the buffer to at least that many bytes, but a comment is all there is. A managed byte array knows its own length, which makes it the natural thing to accept.

I want each of the six to gain an array form under the same name. It pins the array with a fixed statement, obtains the count from the array, calls the existing pointer import and returns its status untouched. The return sits inside the fixed block, so the buffer stays pinned for the whole native call. Although the method body is unsafe, its signature contains no pointer types, so a caller needs no unsafe context. The project must already allow unsafe code, since the imports themselves are marked unsafe.

The obvious alternative is a second DllImport for each function with byte[] in place of byte*, leaving the pinning to the marshaller. It is shorter, but it keeps the count as a separate argument, and that is the half of the problem that can damage memory. It would also give every native entry point two declarations whose signatures have to be kept in agreement. Going through the pointer import leaves one native declaration per function and puts the count in managed hands before the call is made.

The two block reads need more thought, because they take ByteCount by pointer, where the other four take it by value. I make it an out parameter in the array form. It is first set to the length of the array, then its address goes to the native side, and the caller sees whatever value is there afterwards. Whether the library reads the incoming value as a capacity or only writes a result is something these declarations do not settle. Passing the true array length is the honest value in either case. If the library does ignore it, the array still has to be big enough for whatever the device sends, so the comment tells callers to size Result for the largest block the device can return.

The count is a single byte in all six native signatures, while an array length is an int. Take a 300-byte array today: a caller who writes (byte)data.Length in the usual unchecked context passes 44 to SusiSMBusWriteBlock, so only 44 bytes are offered for transfer and the returned status need not hint that 256 were dropped. With the array form, the same array raises an ArgumentException before any native call happens. An array of exactly 255 bytes is still accepted and goes through with a count of 255.

For an ordinary case, take an EC multi-byte read of 8 bytes. With the pointer form, a caller pins an 8-byte buffer and passes 8; if the count is mistakenly 16, the import forwards 16 with a pointer to 8 bytes and nothing objects. With the array form, a new byte[8] gives a count of 8 and no second number exists to get wrong. A caller that wants 16 bytes allocates 16. The same rule holds for the writes, so someone wanting to send part of a larger buffer copies that part into an array of the right size first. I accept that small cost in exchange for one simple rule.

The length conversion belongs in one private helper, since all six forms need the same limit and the same message. An exception fits better here than an invented status value: the UInt32 codes come from the library and are not interpreted in this class, so a made-up code could be confused with a real one. An oversized array is a mistake in the calling program, not a bus condition, and an exception keeps the two apart.

An empty array is a corner worth knowing. The fixed statement yields a null pointer for it, and the count is 0, so the native function receives a null buffer with a zero length. I leave that to the library to answer through its status, because refusing it would mean deciding what a zero-length block transfer means on this bus.

Compatibility rests on how overloads are picked. The four forms with a by-value count have one parameter fewer than their pointer counterparts, and the two block reads differ by the out modifier on the last argument. No call that compiles against the pointer versions today can become ambiguous, not even one that passes a null literal. The power manager calls only SusiSMBusReadWord and EApiGPIOGetLevel, and neither of those is touched.

The header comment has to follow. Its statement that the block and multi-byte functions need unsafe code remains right only for the pointer forms, and read results can now also come back through arrays and an out parameter. The existing summaries on the pointer imports still describe those imports correctly, so they can stay as they are.

A test without the hardware can still pin the limit: a 256-byte array passed to any of the six should raise ArgumentException, and it should do so even where the library is absent, because the check comes before the import is bound. On a machine with the board, I would compare status and data between the pointer and array forms for the same address and register, and check that the count returned by both block reads matches between the two. That last comparison should start the pointer form with the same incoming count as the array length, or the two calls are not equivalent.

@@ -1,9 +1,11 @@
 /*
  * Declares native functions from EAPI_1.dll for plain and EC SMBus transfers and for reading a
  * GPIO level. Each function returns a UInt32 status whose codes are not interpreted here. Read
- * results come back through ref parameters or caller-supplied pointers. The block and multi-byte
- * functions take raw byte pointers, so callers must use unsafe code and keep the buffers pinned
- * for the whole call. Because P/Invoke binds lazily, a missing DLL or entry point surfaces only
+ * results come back through ref or out parameters, pointers or arrays. The block and multi-byte
+ * functions take raw byte pointers, so callers of those must use unsafe code and keep the buffers
+ * pinned for the whole call. Each also has a byte array overload that pins the array itself and
+ * takes the transfer length from it.
+ * Because P/Invoke binds lazily, a missing DLL or entry point surfaces only
  * when a function is first called.
  */
 using System;
@@ -79,8 +81,30 @@
         [DllImport("EAPI_1.dll")]
         public static extern unsafe UInt32 SusiSMBusReadBlock(byte SlaveAddress, byte RegisterOffset, byte* Result,  byte* ByteCount);
 
+        /// <summary>
+        /// ByteCount goes to the native side holding the length of Result and comes back with
+        /// whatever is stored there. Size Result for the largest block the device can return.
+        /// </summary>
+        public static unsafe UInt32 SusiSMBusReadBlock(byte SlaveAddress, byte RegisterOffset, byte[] Result, out byte ByteCount)
+        {
+            ByteCount = GetByteCount(Result);
+            fixed (byte* pResult = Result, pByteCount = &ByteCount)
+            {
+                return SusiSMBusReadBlock(SlaveAddress, RegisterOffset, pResult, pByteCount);
+            }
+        }
+
         [DllImport("EAPI_1.dll")]
         public static extern unsafe UInt32 SusiSMBusWriteBlock(byte SlaveAddress, byte RegisterOffset, byte* Result, byte  ByteCount);
+
+        public static unsafe UInt32 SusiSMBusWriteBlock(byte SlaveAddress, byte RegisterOffset, byte[] Data)
+        {
+            byte byteCount = GetByteCount(Data);
+            fixed (byte* pData = Data)
+            {
+                return SusiSMBusWriteBlock(SlaveAddress, RegisterOffset, pData, byteCount);
+            }
+        }
 
         [DllImport("EAPI_1.dll")]
         public static extern UInt32 SusiECSMBusReadByte(byte bAddr, byte bReg, ref byte pDataByte);
@@ -92,17 +116,64 @@
         [DllImport("EAPI_1.dll")]
         public static extern unsafe UInt32 SusiECSMBusReadByteMulti(byte SlaveAddress, byte RegisterOffset, byte* Result, byte ByteCount);
 
+        public static unsafe UInt32 SusiECSMBusReadByteMulti(byte SlaveAddress, byte RegisterOffset, byte[] Result)
+        {
+            byte byteCount = GetByteCount(Result);
+            fixed (byte* pResult = Result)
+            {
+                return SusiECSMBusReadByteMulti(SlaveAddress, RegisterOffset, pResult, byteCount);
+            }
+        }
+
         [DllImport("EAPI_1.dll")]
         public static extern UInt32 SusiECSMBusReadWord(byte bAddr, byte bReg, ref UInt16 pDataWord);
 
         [DllImport("EAPI_1.dll")]
         public static extern unsafe UInt32 SusiECSMBusWriteByteMulti(byte SlaveAddress, byte RegisterOffset, byte* Result, byte ByteCount);
 
+        public static unsafe UInt32 SusiECSMBusWriteByteMulti(byte SlaveAddress, byte RegisterOffset, byte[] Data)
+        {
+            byte byteCount = GetByteCount(Data);
+            fixed (byte* pData = Data)
+            {
+                return SusiECSMBusWriteByteMulti(SlaveAddress, RegisterOffset, pData, byteCount);
+            }
+        }
+
         [DllImport("EAPI_1.dll")]
         public static extern unsafe UInt32 SusiECSMBusReadBlock(byte bAddr, byte bReg, byte* Result, byte* ByteCount);
 
+        public static unsafe UInt32 SusiECSMBusReadBlock(byte bAddr, byte bReg, byte[] Result, out byte ByteCount)
+        {
+            ByteCount = GetByteCount(Result);
+            fixed (byte* pResult = Result, pByteCount = &ByteCount)
+            {
+                return SusiECSMBusReadBlock(bAddr, bReg, pResult, pByteCount);
+            }
+        }
+
         [DllImport("EAPI_1.dll")]
         public static extern unsafe UInt32 SusiECSMBusWriteBlock(byte bAddr, byte bReg, byte* Result, byte ByteCount);
+
+        public static unsafe UInt32 SusiECSMBusWriteBlock(byte bAddr, byte bReg, byte[] Data)
+        {
+            byte byteCount = GetByteCount(Data);
+            fixed (byte* pData = Data)
+            {
+                return SusiECSMBusWriteBlock(bAddr, bReg, pData, byteCount);
+            }
+        }
+
+        /// <summary>
+        /// Native counts are a single byte, so a longer array is rejected rather than cut short.
+        /// </summary>
+        private static byte GetByteCount(byte[] buffer)
+        {
+            if (buffer.Length > byte.MaxValue)
+                throw new ArgumentException("The buffer must not exceed 255 bytes.");
+
+            return (byte)buffer.Length;
+        }
 
         /// <summary>
         /// The level is written into pLevel through the ref argument. The Id and Bitmask values are
